Build requirements come out in two incompatible shapes. Gear records list them only as perk names. Glitch records list them only as wrapped enums, which carry the tech or gear identity. Anyone joining requirements across both exports has to match names for gear but enum values for glitches, and a gear's name list cannot say whether an entry is a tech, a gear or a plain perk. Both records should carry both forms. The existing lists must keep their current shape and null or empty behaviour so that current readers of the export keep working.

Today GearExtract fills BuildRequirements with `gear.buildRequirements.Map(p => p.Name)` whenever `hasRequirements` is set, and null otherwise. The comment above it admits the asymmetry: gear keeps names while GlitchExtract wraps them as enums. GlitchExtract fills its own BuildRequirements with `Perks(glitch.buildRequirements)` under the same flag. That goes through the private static `Wrap`, which tries PlayerTechSo, then GearSo, and otherwise builds an EnumWrapper by hand with the perk ID, `perkName ?? name` and the type label "Perk". So the two records disagree on both the type and the meaning of a field with the same name.

The cause is not that either choice is wrong. The enum wrapping logic lives as private members of GlitchExtract, so GearExtract has no way to reuse it. Writing names was the cheap option there. A gear's requirement list therefore loses the information that says what kind of perk each entry is. A glitch's list loses the plain name that the gear export offers.

I cannot change the type of either existing BuildRequirements property. The Extractor builds these records inside its "Gears" and "Glitches" sections, and the serialized shape is what downstream readers consume. Turning a list of strings into a list of objects, or the reverse, would break them. So the feature is additive. Gear gains a wrapped list next to its names, and glitch gains a names list next to its wrapped one. I call them BuildRequirementPerks on gear and BuildRequirementNames on glitch, so each name says what the extra list holds without touching the old name.

For the gear side to wrap perks, the logic in `GlitchExtract.Wrap` has to become reachable. One option is to make the glitch methods internal and call `GlitchExtract.Wrap` from GearExtract. That would mirror how GlitchExtract already borrows `GearExtract.ActionValues`. I would rather not repeat that pattern, because a gear record reaching into the glitch class for perk handling reads oddly. Instead I move both helpers into a small internal static class, PerkRefs, placed after GlitchExtract. `Wrap(PerkSo)` keeps its exact body, including the tech-before-gear order and the `perkName ?? name` fallback. `WrapAll` is the former `Perks`, with the same null-for-missing-or-empty rule. I give the two methods distinct names rather than overloading `Wrap`. `perks?.Map(Wrap)` passes a method group, and a single candidate keeps that unambiguous.

GlitchExtract's perk lists (BuffedPerks, DebuffedPerks, NeutralPerks, PerksToBlock and BuildRequirements) switch from `Perks(...)` to `PerkRefs.WrapAll(...)`. Since the body is the same, their output does not change. The comment on StatsToBlock names the perk-list helper, so it must now point at `PerkRefs.WrapAll`. The EnumWrapper summary says that `GlitchExtract.Wrap` builds wrappers by hand, which would become false, so it now names `PerkRefs.Wrap`. The file header says which helpers the gear and glitch records share, and I extend it to mention PerkRefs and the dual build-requirement output.

Empty lists need care, because each record has its own convention and I want the new list to match its partner on its own record. On gear, BuildRequirements maps the source list directly, so a gear with `hasRequirements` set and an empty source list exports an empty list, not null. The gear comment also says that the requirement fields hanging on `hasRequirements` are "either all null or all filled". To keep that true, BuildRequirementPerks uses `gear.buildRequirements.Map(PerkRefs.Wrap)` rather than `WrapAll`. It is null exactly when the flag is off and has the same length as the names list otherwise. With a fourth field now under the flag, the comment changes from "three" to "four".

On glitch, BuildRequirements goes through `WrapAll`, so it is null when the flag is off, when the source list is null, and when the list is empty. I make BuildRequirementNames null exactly when BuildRequirements is null, and `glitch.buildRequirements.Map(p => p.Name)` otherwise. This has a useful side effect. Whenever the names are computed, the source list is known to be non-null and non-empty, so Map is never called on a null list. The two glitch lists are null together or filled together, with the same length and order.

Using `p.Name` on the glitch side assumes that the glitch's `buildRequirements` elements expose the same `Name` member the gear side already uses. Both records treat `hasRequirements`, `statRequirements` and `buildRequirements` the same way, so these fields probably live on the shared PerkSo base with element type PerkSo. That still has to be checked at compile time. The same assumption covers passing `gear.buildRequirements` where a PerkSo mapping is expected.

Here is an example on the gear side. Take a gear with `hasRequirements` true whose build requirements hold one PlayerTechSo and one plain perk with ID 42 and perkName "Overclock". Today the record exports BuildRequirements as the two entries' `Name` values and nothing else. Afterwards BuildRequirements is unchanged. BuildRequirementPerks holds `ExtractFormat.Wrap` of the tech's `playerTechEnum`, followed by EnumWrapper(42, "Overclock", "Perk"). With `hasRequirements` false, both are null, as BuildRequirements is today.

Now a glitch with `hasRequirements` true and an empty build requirement list. Today BuildRequirements is null, because `Perks` collapses empty lists. Afterwards it is still null, and BuildRequirementNames is null too. If the same glitch lists a GearSo, BuildRequirements holds `Wrap(gearEnum)` as before, and BuildRequirementNames holds that perk's `Name`.

What callers notice is two new serialized fields: BuildRequirementPerks on gear records and BuildRequirementNames on glitch records. No existing field changes value, type, order or nullness. The constructors keep their signatures, so the Extractor's `new GearExtract(g, terms)` and `new GlitchExtract(g, terms)` lines compile and behave as today. The removed private helpers were only reachable inside GlitchExtract.

A test should pin down a few things. For a gear with mixed tech, gear and plain perks, BuildRequirementPerks has the same length and order as BuildRequirements. A perk that casts to both PlayerTechSo and GearSo still reports the tech enum in both records. A gear with requirements but an empty list gives two empty lists, while a glitch in the same situation gives two nulls. Every glitch perk list is identical to what it produced before the helpers moved.

@@ -2,10 +2,12 @@
  * Builds flat export records from the game's gear, glitch and glossary definition objects, each in
  * one constructor pass that copies fields, turns enum fields into EnumWrapper through
  * ExtractFormat.Wrap and looks up localized text by passing GameTerms keys to the shared
- * TermTable. Gear and glitch records share ModifierExtract.PerLevel for per-level stats and
- * GearExtract.ActionValues for per-level action values. Optional parts come out null rather than
- * empty when their source flag is off or nothing is found. ExtractSection bundles a named export
- * step with its delegate, a terms flag and a mutable state.
+ * TermTable. Gear and glitch records share ModifierExtract.PerLevel for per-level stats,
+ * GearExtract.ActionValues for per-level action values and PerkRefs for turning perk references
+ * into enum wrappers, and both export build requirements as perk names and as wrapped perks.
+ * Optional parts come out null rather than empty when their source flag is off or nothing is
+ * found. ExtractSection bundles a named export step with its delegate, a terms flag and a mutable
+ * state.
  */
 using System.Text.Json;
 using Il2CppContent.Scripts.Data_Management.Perks;
@@ -21,9 +23,9 @@
 using SwarmKit.Services;
 namespace SwarmKit.Data.Models;
 /// <summary>
-/// Holds an enum member as its number, a label and the name of its enum type; GlitchExtract.Wrap
-/// also builds one by hand for perks that are neither tech nor gear, with the perk ID as Value and
-/// the type label Perk.
+/// Holds an enum member as its number, a label and the name of its enum type; PerkRefs.Wrap also
+/// builds one by hand for perks that are neither tech nor gear, with the perk ID as Value and the
+/// type label Perk.
 /// </summary>
 public sealed record EnumWrapper(int Value, string Label, string EnumType);
 /// <summary>
@@ -71,13 +73,18 @@
         // entries.
         SpecificDependencies = gear.hasSpecificDependency
             ? gear.specificDependencies.Map(s => ExtractFormat.Wrap(s)) : null;
-        // All three requirement fields hang on hasRequirements, so they are either all null or all
+        // All four requirement fields hang on hasRequirements, so they are either all null or all
         // filled.
         StatRequirements = gear.hasRequirements
             ? gear.statRequirements.Map(s => ExtractFormat.Wrap(s)) : null;
-        // Build requirements are kept as perk names here, while GlitchExtract wraps them as enums.
+        // Build requirements come out twice: as perk names, which existing readers of the export
+        // rely on, and as wrapped perks so tech and gear entries keep their enum identity the way
+        // glitch requirements do. Both follow the source list entry for entry, so an empty source
+        // gives two empty lists here rather than null.
         BuildRequirements = gear.hasRequirements
             ? gear.buildRequirements.Map(p => p.Name) : null;
+        BuildRequirementPerks = gear.hasRequirements
+            ? gear.buildRequirements.Map(PerkRefs.Wrap) : null;
         RequirementToBeat = gear.hasRequirements ? gear.requirementToBeat : null;
         StatsPerLevel = ModifierExtract.PerLevel(gear.globalStatsPerLevel);
         ActionValuesPerLevel = gear.requiresCustomActions ? ActionValues(gear) : null;
@@ -108,6 +115,7 @@
     public List<EnumWrapper>? SpecificDependencies { get; }
     public List<EnumWrapper>? StatRequirements { get; }
     public List<string>? BuildRequirements { get; }
+    public List<EnumWrapper>? BuildRequirementPerks { get; }
     public float? RequirementToBeat { get; }
     public List<List<ModifierExtract>> StatsPerLevel { get; }
     public Dictionary<int, PerkActionValuesExtract>? ActionValuesPerLevel { get; }
@@ -163,39 +171,24 @@
         IsVariant = glitch.isVariant;
         StatsPerLevel = ModifierExtract.PerLevel(glitch.globalStatsPerLevel);
         ActionValuesPerLevel = glitch.requiresCustomActions ? GearExtract.ActionValues(glitch) : null;
-        BuffedPerks = Perks(glitch.buffedPerks);
-        DebuffedPerks = Perks(glitch.debuffedPerks);
-        NeutralPerks = Perks(glitch.neutralPerks);
+        BuffedPerks = PerkRefs.WrapAll(glitch.buffedPerks);
+        DebuffedPerks = PerkRefs.WrapAll(glitch.debuffedPerks);
+        NeutralPerks = PerkRefs.WrapAll(glitch.neutralPerks);
         CanBlockPerks = glitch.canBlockPerks;
-        PerksToBlock = Perks(glitch.perksToBlock);
+        PerksToBlock = PerkRefs.WrapAll(glitch.perksToBlock);
         var stats = glitch.statsToBlock.Map(s => ExtractFormat.Wrap(s));
-        // An empty blocked-stat list is stored as null, the same way Perks treats empty perk
-        // lists.
+        // An empty blocked-stat list is stored as null, the same way PerkRefs.WrapAll treats empty
+        // perk lists.
         StatsToBlock = stats is { Count: > 0 } ? stats : null;
         StatRequirements = glitch.hasRequirements
             ? glitch.statRequirements.Map(s => ExtractFormat.Wrap(s)) : null;
         // Requirements are wrapped perks, so tech and gear entries keep their enum identity.
-        BuildRequirements = glitch.hasRequirements ? Perks(glitch.buildRequirements) : null;
-    }
-    /// <summary>
-    /// Returns null both for a missing list and for one with no entries.
-    /// </summary>
-    static List<EnumWrapper>? Perks(Il2CppSystem.Collections.Generic.List<PerkSo>? perks)
-    {
-        var wrapped = perks?.Map(Wrap);
-        return wrapped is { Count: > 0 } ? wrapped : null;
-    }
-    /// <summary>
-    /// Tries PlayerTechSo first, then GearSo; if a perk could cast to both, the tech enum wins.
-    /// </summary>
-    static EnumWrapper Wrap(PerkSo perk)
-    {
-        var tech = perk.TryCast<PlayerTechSo>();
-        if (tech is not null) return ExtractFormat.Wrap(tech.playerTechEnum);
-        var gear = perk.TryCast<GearSo>();
-        if (gear is not null) return ExtractFormat.Wrap(gear.gearEnum);
-        // Falls back to the Unity object name when perkName is null.
-        return new EnumWrapper(perk.ID, perk.perkName ?? perk.name, "Perk");
+        BuildRequirements = glitch.hasRequirements ? PerkRefs.WrapAll(glitch.buildRequirements) : null;
+        // The plain names follow the wrapped list, so both are null together when the glitch has no
+        // requirements or an empty requirement list, matching how this record treats empty perk
+        // lists; otherwise they hold the same entries in the same order.
+        BuildRequirementNames = BuildRequirements is null
+            ? null : glitch.buildRequirements.Map(p => p.Name);
     }
     public int ID { get; }
     public string Name { get; }
@@ -219,6 +212,34 @@
     public List<EnumWrapper>? StatsToBlock { get; }
     public List<EnumWrapper>? StatRequirements { get; }
     public List<EnumWrapper>? BuildRequirements { get; }
+    public List<string>? BuildRequirementNames { get; }
+}
+/// <summary>
+/// Turns perk references into EnumWrapper values, shared by gear and glitch records so a perk is
+/// exported the same way wherever it appears.
+/// </summary>
+internal static class PerkRefs
+{
+    /// <summary>
+    /// Wraps every entry and returns null both for a missing list and for one with no entries.
+    /// </summary>
+    internal static List<EnumWrapper>? WrapAll(Il2CppSystem.Collections.Generic.List<PerkSo>? perks)
+    {
+        var wrapped = perks?.Map(Wrap);
+        return wrapped is { Count: > 0 } ? wrapped : null;
+    }
+    /// <summary>
+    /// Tries PlayerTechSo first, then GearSo; if a perk could cast to both, the tech enum wins.
+    /// </summary>
+    internal static EnumWrapper Wrap(PerkSo perk)
+    {
+        var tech = perk.TryCast<PlayerTechSo>();
+        if (tech is not null) return ExtractFormat.Wrap(tech.playerTechEnum);
+        var gear = perk.TryCast<GearSo>();
+        if (gear is not null) return ExtractFormat.Wrap(gear.gearEnum);
+        // Falls back to the Unity object name when perkName is null.
+        return new EnumWrapper(perk.ID, perk.perkName ?? perk.name, "Perk");
+    }
 }
 /// <summary>
 /// Keyed by termID rather than an ID field; Icon is nullable, unlike the gear and glitch sprites.
